The immunity roll for talent 1002 reads its success rate straight from the talent level, so a level the rate table does not cover breaks the whole impact with an index error instead of giving an answer. The talent log that was opened for the unit is then never closed either. A level higher than the table should use the rate of the highest configured level, and a level below 1 should mean no roll and no immunity. Levels that the table covers must keep exactly the chance and the roll arguments they have today.

The weak spot is the line that hands a rate to BattleLogicUtils.isSuccess. It indexes talentRate with t.getTalentsSkillLv() - 1, and the only thing checked beforehand is that talentRate.Length is not 0. That check proves the table has some entry, not that it has the entry being asked for. The comment above the call even spells out the assumption, that the level must lie between 1 and talentRate.Length, but nothing in the condition enforces it.

Two numbers from different places meet here. The level comes from the unit, while the length of the table comes from the configuration of the talent's first impact. They agree only as long as whoever raises the level cap also extends the table, and as long as every unit carrying the talent has a level of at least 1. I cannot tell from this code that either always holds, so the roll itself should cope when they drift apart.

The failure is worse than a missed immunity. An out-of-range index throws in the middle of Execute, before the endTalentLog call that follows the mask check. The header comment promises that endTalentLog is called on every return path, and an exception is not a return path, so the log for 1002 stays open. The exception also travels up into the skill code: the ordinary skill, item skill and alliance skill paths all call Execute and expect a flag back through the out parameter, not an error.

Take a talent with three rates. At level 3 the present code reads index 2, which is right. At level 4 it reads index 3, one past the end, and throws. At level 0 it reads index -1 and throws as well. With the new rule, level 3 still reads index 2, level 4 also reads index 2, and level 0 skips the roll, so execution carries on to endTalentLog in every one of these cases.

The two ends of the range deserve different answers. For a level above the table, refusing the roll would be the simplest guard, but it would make a level 4 unit strictly worse at immunity than a level 3 one, which is absurd for a talent that is supposed to grow. Using the last configured rate is the closest value the data actually offers, and it invents no number of its own. Extrapolating beyond the table would be guessing at balance decisions that belong in the configuration.

For a level below 1 the opposite holds. There is no lower entry to fall back to, and lifting level 0 up to the first rate would give the unit a chance that its level does not grant. Treating it as no chance matches what the code already does for an empty table: no call to isSuccess, and the flag left as it was before the check. The empty table keeps that behaviour, now decided in the same place as the other two cases.

I put the choice in a small private helper that returns an index rather than a rate. Returning the index leaves the rate lookup in the call where it already sits, and lets one sentinel value say that no entry applies. I considered a try/finally around the body so that the log always closes, but it would only tidy up after the exception: the battle step would still fail and the player would still get no result. Removing the cause is the better repair, and the log closes as a consequence.

The level passed on to isSuccess as its last argument needs some care. I keep sending the unit's real level there, not the one implied by the chosen entry. That argument probably serves to identify the roll for records or replays, and a level 4 unit should not be described as level 3 just because it borrows that rate. For levels within the table, the rate, the model.rand argument, the TALENT_HIT type and everything after them are the same as today, so existing outcomes should not shift.

Reading the level once into a local makes the index and the reported level visibly come from the same value. The header comment needs to grow too, since it currently names the mask match as the only condition for the roll and would mislead a reader about what happens at the edges. The remark that the level must lie in range goes away with the assumption behind it.

A test should pin the boundaries with a three-entry table whose rates differ, and an impact whose buffGroup2 fits the mask. Levels 1 and 3 should use the first and last rate, level 4 should use the last rate while still reporting 4 to the roll, and level 0 should report no immunity without rolling. An empty table should behave like level 0. In each case it is also worth asserting that the talent log is closed, since that is the part that silently goes wrong today.

@@ -2,7 +2,9 @@
  * Resolves the class talent with skill id 1002, which can make the target t immune to an incoming
  * impact. Execute wraps its work between startTalentLog and endTalentLog and calls endTalentLog on
  * every return path. The immunity roll happens only when all bits of the incoming impact's
- * buffGroup2 are present in the talent impact's data1 mask. The result leaves through
+ * buffGroup2 are present in the talent impact's data1 mask and the talent level has a rate. A level
+ * above the talentRate table uses the table's last entry. A level below 1, or an empty table, means
+ * no roll and no immunity. The result leaves through
  * IsImmuneSuccess. An Impact71AnimParam is returned only on success, and the view uses it to play
  * the talent's hit effect and talent animation on t.
  */
@@ -14,6 +16,9 @@
     //大力神
     public class Impact71 : ImpactFuncInterface
     {
+        // Returned by getTalentRateIndex when no talentRate entry applies, so there is no roll.
+        private const int NO_RATE_INDEX = -1;
+
         private static Impact71 instance;
 
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model, out bool IsImmuneSuccess)
@@ -35,18 +40,21 @@
             // The talent's settings come from the first impact id in the talent skill's
             // impactFriend list.
             ConfImpact talentConfImpact = ConfImpact.Get(talentConfSkill.impactFriend[0]);
+            // The unit's real level. It can lie outside the range that talentRate covers.
+            int talentLv = t.getTalentsSkillLv();
 
             // A buffGroup2 of 6 (binary 110) against a data1 of 14 (1110) gives 6 & 14 = 6, so the
             // roll happens. Against a data1 of 4, the result is 4, not 6, so no roll happens. A
             // buffGroup2 of 0 never qualifies.
             if (confImpact.buffGroup2 != 0 && (confImpact.buffGroup2 & talentConfImpact.data1) == confImpact.buffGroup2)
             {
-                if (talentConfImpact.talentRate.Length != 0)
+                int rateIndex = getTalentRateIndex(talentConfImpact, talentLv);
+                if (rateIndex != NO_RATE_INDEX)
                 {
-                    // The rate is indexed by talent level minus one, so level 3 reads
-                    // talentRate[2]. The level must therefore lie between 1 and talentRate.Length.
-                    IsImmuneSuccess = BattleLogicUtils.isSuccess(model, talentConfImpact.talentRate[t.getTalentsSkillLv() - 1], 
-                        model.rand, BattleRandomType.TALENT_HIT, t.getConfId(), t.getPosition(), t.isMonster(), t.getTalentsSkillId(), t.getTalentsSkillLv());
+                    // Only the rate lookup is limited to the table. The roll itself still
+                    // receives the unit's real level.
+                    IsImmuneSuccess = BattleLogicUtils.isSuccess(model, talentConfImpact.talentRate[rateIndex], 
+                        model.rand, BattleRandomType.TALENT_HIT, t.getConfId(), t.getPosition(), t.isMonster(), t.getTalentsSkillId(), talentLv);
                 }
             }
             endTalentLog(model, t, 1002);
@@ -58,6 +66,24 @@
                 };
             }
             return null;
+        }
+
+        // Finds the talentRate entry for a talent level. The table is indexed by level minus one,
+        // so level 3 reads talentRate[2]. With three entries, level 4 and above also read
+        // talentRate[2], because a higher level must not be worse than the highest configured one.
+        // A level below 1 grants no chance at all, and neither does an empty table.
+        private static int getTalentRateIndex(ConfImpact talentConfImpact, int talentLv)
+        {
+            int rateCount = talentConfImpact.talentRate.Length;
+            if (rateCount == 0 || talentLv < 1)
+            {
+                return NO_RATE_INDEX;
+            }
+            if (talentLv > rateCount)
+            {
+                return rateCount - 1;
+            }
+            return talentLv - 1;
         }
 
         public static Impact71 getInstance()
